The lifecycle code of EltadorInstance repeats itself. Uninitializing the engine, with its log scope, is written out once for a cancelled start and again for Stop. The two ways a start can be abandoned each carry their own reset and throw. Both notification registrations spell out the same failure log, and simple reads and writes of the status each bring their own lock block. A later fix can easily reach one copy and miss the other. Each of these steps should be stated once, with results, exceptions, log texts, locking and order of calls exactly as today.

The lifecycle here has few states, but the code that moves between them is longer than it needs to be, because the same short blocks are written out wherever they are needed. I want each step to exist once, so that reading Start and Stop shows the decisions and not the mechanics. This is a pure clean-up: a caller should not be able to tell that anything has changed.

The clearest repetition is the engine teardown. The cancelled branch of the start opens a log scope with the texts "Uninitializing Eltador" and "Finished uninitializing Eltador" and calls Eltador_Uninitialize on the instance it has just received. Stop does the same with its own local pointer, behind the check that the engine did not crash and is not external. The two blocks differ only in the name of the variable. If teardown ever needs an extra step, both have to be found and changed together.

I move that block into UninitializeEngine, which takes the pointer by value and passes its own parameter by reference to the native call. That does drop one effect: whatever the native side writes back no longer reaches the caller's variable. In the start path the next statements are the reset and the throw, so the local is not read again. In Stop the following steps are UnloadLibrary and the reset, neither of which is given the pointer. A ref parameter would suggest that somebody cares about the written value, so by value is the more honest signature.

The conditions under which teardown happens stay with the callers. It would be possible to push the crash and external checks into the helper as well, but the cancelled start does not consult them today, and doing so there would change behaviour. An attached instance is a good example of why the decision belongs in Stop: that is where it matters that this object did not create the engine.

Next come the two ways a start is abandoned. Either the result is CANCELLED, or the flag closedInteractivelyDueToCrashOnStartup is set. Both branches end with ResetInstance and a new OperationCanceledException; the only difference is that the first one uninitializes the engine beforehand. I join them under one condition and keep the teardown in a nested check on the result, so the difference between the cases stands out where it used to be buried between two similar branches.

Three inputs show that the outcome holds. With the result CANCELLED and the flag false, the present code uninitializes, resets and throws, and the joined branch does those three things in the same order. With the result OK and the flag true, the present code skips the teardown, resets and throws; in the new form the outer condition holds through its second half, the nested check fails, and again only the reset and the throw run. With OK and false, both forms fall through to the registrations.

The case where both are true deserves a look, since the present code uses an else. There the first branch wins and the engine is uninitialized once. In the joined form the nested check looks only at the result, so the engine is still uninitialized exactly once, followed by one reset and one throw. The error check that comes before all this is untouched, so an error result never gets as far as the joined branch.

The two registrations share a pattern too: compare the result with OK, and if it differs, log at ERROR level a text made of "EltadorAPI.", the method name and the result. The method names sit inside string literals, so renaming a native method would leave the log behind. LogFailedRegistration takes the result and the name, and the name now comes from nameof on IEltadorApiNative.

The text has to stay identical. If the HMD registration returned CANCELLED, the log today reads "EltadorAPI.Eltador_RegisterOnHmdUsageChanged returned CANCELLED". The helper builds it from the same fixed parts, and an interpolated enum value prints its name just as concatenation does, so the line comes out the same. A result of OK logs nothing, in both forms. I keep the two calls and their result variables in the start sequence, because the order of the native calls is part of that sequence and should be visible there.

Finally there is the status. Publishing RUNNING, rolling back to STOPPED in the outer catch, and the bodies of IsRunning and IsStopped all take _statusLock for a single read or a single assignment. A private Status property with a locked getter and setter covers all four. The public properties then become one comparison each. While the instance is STARTING both still return false, which is what their documentation promises.

The danger of such a property is that it invites check-then-act code. Reading Status and then assigning it takes the lock twice, and another thread can step in between. The move from STOPPED to STARTING, for one, has to check and set under a single lock. So I keep the _status field for code that holds the lock across several steps, and the comment on the property says so. Replacing every use of the field would look tidier but would weaken exactly the places where the lock matters.

The order of publication also stays put. RUNNING is still set first, under the status lock, and the pointer is stored afterwards under the instance lock, so the comment there remains true. Whether those two writes ought to be one step is a separate question about behaviour, and I do not want to settle it inside a clean-up.

Nothing outside has to move. The error handler program constructs the class from a native API and a logger, and the entity group, footprint and intersection query classes subscribe to EltadorStopRequested; the constructor and that event are unaffected. All the new members are private, so a derived class does not gain anything it could start to depend on.

Tests with a fake native API and a recording logger would pin this down well. One should return CANCELLED from initialization and expect a single uninitialize call and a stopped instance. Another should invoke the close callback with a non-zero code during initialization, return OK, and expect no uninitialize call. A third should let each registration fail in turn and compare the full log text. A last one should run a normal start and stop and check IsRunning and IsStopped before, between and after.

@@ -33,6 +33,28 @@
         /// RUNNING to STOP_REQUESTED. ResetInstance or a failed start moves it back to STOPPED.
         /// </summary>
         private EltadorInstanceStatus _status;
+
+        /// <summary>
+        /// A single read or write of _status under _statusLock. Code that checks the status and
+        /// then acts on it must hold _statusLock across both steps and use the field directly.
+        /// </summary>
+        private EltadorInstanceStatus Status
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _status;
+                }
+            }
+            set
+            {
+                lock (_statusLock)
+                {
+                    _status = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Assigned only after the status is RUNNING and zeroed in ResetInstance, both under
@@ -294,44 +316,35 @@
                             throw new EltadorInitializationException(result, "Error on Eltador Initialize");
                         }
 
-                        // A cancelled initialization still produced a native instance, so it is
-                        // uninitialized here before the callbacks and status are reset.
-                        if (result == EltadorResult.CANCELLED)
+                        // The start is abandoned when initialization was cancelled, or when the
+                        // engine reported a non-zero exit while STARTING.
+                        if (result == EltadorResult.CANCELLED || closedInteractivelyDueToCrashOnStartup)
                         {
-                            using (_logger.BeginScope("Uninitializing Eltador", "Finished uninitializing Eltador"))
+                            // Only a cancelled initialization is uninitialized here, because it
+                            // still produced a native instance. This happens before the callbacks
+                            // and status are reset.
+                            if (result == EltadorResult.CANCELLED)
                             {
-                                _api.Eltador_Uninitialize(ref eltadorInstance);
+                                UninitializeEngine(eltadorInstance);
                             }
                             ResetInstance();
                             throw new OperationCanceledException();
                         }
-                        else if (closedInteractivelyDueToCrashOnStartup)
-                        {
-                            ResetInstance();
-                            throw new OperationCanceledException();
-                        }
 
                         // Failure to register the notification callbacks is only logged; the start
                         // still succeeds without those events.
                         var hmdUsageRegisterResult = _api.Eltador_RegisterOnHmdUsageChanged(eltadorInstance, _onHmdUsage);
-                        if (hmdUsageRegisterResult != EltadorResult.OK)
-                        {
-                            _logger.Log(RendererLogLevel.ERROR, "EltadorAPI.Eltador_RegisterOnHmdUsageChanged returned " + hmdUsageRegisterResult);
-                        }
+                        LogFailedRegistration(hmdUsageRegisterResult,
+                                              nameof(IEltadorApiNative.Eltador_RegisterOnHmdUsageChanged));
 
                         var rayTracedSunShadowRegisterResult = _api.Eltador_RegisterOnRayTracedSunShadowsStatusChange(eltadorInstance,
                                                                                                                       _onRayTracedSunShadowsStatusChange);
-                        if (rayTracedSunShadowRegisterResult != EltadorResult.OK)
-                        {
-                            _logger.Log(RendererLogLevel.ERROR, "EltadorAPI.Eltador_RegisterOnRayTracedSunShadowsStatusChange returned " + rayTracedSunShadowRegisterResult);
-                        }
+                        LogFailedRegistration(rayTracedSunShadowRegisterResult,
+                                              nameof(IEltadorApiNative.Eltador_RegisterOnRayTracedSunShadowsStatusChange));
 
                         // RUNNING is published before Instance is stored. Both are written under
                         // separate locks.
-                        lock (_statusLock)
-                        {
-                            _status = EltadorInstanceStatus.RUNNING;
-                        }
+                        Status = EltadorInstanceStatus.RUNNING;
                         lock (_instanceLock)
                         {
                             Instance = eltadorInstance;
@@ -366,10 +379,7 @@
             {
                 // Rolls the status back so a later Start is accepted. The rethrow preserves the
                 // original exception.
-                lock (_statusLock)
-                {
-                    _status = EltadorInstanceStatus.STOPPED;
-                }
+                Status = EltadorInstanceStatus.STOPPED;
                 throw;
             }
             finally
@@ -412,10 +422,7 @@
             // If an exception has crashed Eltador, don't uninitialize, just reset the plugin
             if (!didEltadorCrash && !_externalInstance)
             {
-                using (_logger.BeginScope("Uninitializing Eltador", "Finished uninitializing Eltador"))
-                {
-                    _api.Eltador_Uninitialize(ref instance);
-                }
+                UninitializeEngine(instance);
             }
 
             // The library is signalled as unused even for an attached instance, whose start
@@ -428,6 +435,30 @@
 
             // Trigger event notification last, so that plugins may call Start() again from a handler method
             NotifyEventEltadorStopped();
+        }
+
+        /// <summary>
+        /// Tears down the native engine inside a log scope. Callers decide whether the engine may
+        /// be uninitialized at all, and do not use the pointer afterwards.
+        /// </summary>
+        private void UninitializeEngine(IntPtr eltadorInstance)
+        {
+            using (_logger.BeginScope("Uninitializing Eltador", "Finished uninitializing Eltador"))
+            {
+                _api.Eltador_Uninitialize(ref eltadorInstance);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error if registering a notification callback did not return OK. It never throws
+        /// because of the result, so the start goes on without that notification.
+        /// </summary>
+        private void LogFailedRegistration(EltadorResult result, string methodName)
+        {
+            if (result != EltadorResult.OK)
+            {
+                _logger.Log(RendererLogLevel.ERROR, $"EltadorAPI.{methodName} returned {result}");
+            }
         }
 
         /// <summary>
@@ -475,27 +506,9 @@
         /// STARTING and STOP_REQUESTED count as neither running nor stopped, so both properties can
         /// be false at the same time.
         /// </summary>
-        public bool IsRunning
-        {
-            get
-            {
-                lock (_statusLock)
-                {
-                    return _status == EltadorInstanceStatus.RUNNING;
-                }
-            }
-        }
-
-        public bool IsStopped
-        {
-            get
-            {
-                lock (_statusLock)
-                {
-                    return _status == EltadorInstanceStatus.STOPPED;
-                }
-            }
-        }
+        public bool IsRunning => Status == EltadorInstanceStatus.RUNNING;
+
+        public bool IsStopped => Status == EltadorInstanceStatus.STOPPED;
 
         public event EventHandler EltadorStarted;
         public event EventHandler EltadorStopped;
